BearingPenceller assumes exactly four pencellers. The arrays, both loops and the mirroring check are sized to four by hand, so the script only works while the exported pencellers array happens to match. The per-entity update is also hard to follow. It repeats `pencellers[i]` on nearly every line, moves the entity in two near-identical branches, and buries the bullet setup inside the rise branch.

Please tidy this up so that:
- the count comes from the exported entities;
- the rise/toss/sink cycle reads as one step per entity.

With four entities, the timing, motion, sounds, animations and bullets must stay exactly as they are.

Today the class keeps per-entity state in two parallel arrays, `jumpTimes` and `goingDown`. Both are allocated at declaration with a literal length of 4. `_Ready` loops `i < 4` to give the starting delays `i * 30` and to mirror entities with `i >= 2`. `_Process` loops `i < 4` again. So the number four is written in four places, while the real source of truth, the exported `pencellers` array, is never consulted.

If the scene's array had three entries, `_Ready` would throw on `pencellers[3]`. If it had five, the fifth would sit still forever. Nothing in the code says these values must agree.

Inside `_Process`, the body indexes `pencellers[i]` nine times. The rising and sinking branches each contain their own `Position += Vector2.Up/Down * step` line, carrying the same Japanese comment. The only difference between them is the direction, which is already decided by `goingDown[i]`, the same flag that picks the divisor inside `step`.

The bullet setup is four lines in the middle of the apex check:
- create the `MoveAhead` 25 pixels above the entity;
- aim its speed at the soul with a random factor of 1.5 to 2;
- `LookAt` the soul;
- subtract 90 degrees.

It reads `BattleDR.current.soul.GlobalPosition` twice. None of this concerns the entity's motion, and it makes the apex branch the deepest, densest part of the method.

My plan has four parts:
- **Array sizing.** Derive the count from `pencellers.Length` and allocate `jumpTimes` and `goingDown` in `_Ready`, right before the setup loop.
- **Mirroring.** Change the threshold to `pencellers.Length / 2`. For four entities this is exactly the current 2.
- **Per-frame body.** In `_Process`, take a local `penceller` once per frame. Apply the movement once, picking the direction from `goingDown[i]`. The sinking branch then collapses to an `else if` on the `startY` check.
- **Bullet.** Move the bullet creation into a small private method that takes the entity. It reads the soul's position once into a local.

Two alternatives come to mind. One is a per-entity class or struct to replace the parallel arrays. It would change more than the problem warrants, and the header comment deliberately describes the per-index arrays. The other is extracting `Rise` and `Sink` methods. That would still need `i` passed in to write `goingDown[i]` and `jumpTimes[i]`, so it adds indirection without removing any. The local variable plus one shared move line gives most of the readability for the least churn.

Behaviour has to match frame for frame, so I checked the ordering.
- **Step size.** It is computed from the position before the move, with the divisor chosen by the flag before the move, exactly as now.
- **Rising entity.** It used to play `jumpAnim` and then move. Now it moves and then plays `jumpAnim`. Both happen within the same `_Process` call, so nothing observable changes.
- **Apex bullet.** It is still created after `tossSound` and `tossAnim`, from the already-moved `GlobalPosition`.
- **Soul position.** The cached value is read after `NewBullet`, just as the first read is now. Nothing between the two old reads moves the soul, so one read gives the same vector.
- **Sinking entity.** It resets the same way: a random delay of 0 to 20, then `jumpSound`, flag cleared, `jumpAnim`.

A worked example for rising: an entity at Y 200 that is not going down gets |200 − 40| / 20 = 8, clamped to 4. Under both versions it moves up by 4 × `Main.deltaTime`. A sinking example: an entity at Y 45 gets 5 / 10 = 0.5, raised to 1. It moves down by `Main.deltaTime` under both, and only resets once its Y exceeds 200.

Some edge cases change deliberately:
- **Fewer than four entities.** The script now works instead of throwing.
- **More than four.** Every entity now gets driven.
- **Odd count.** Integer division rounds down, so with five entities indices 2 to 4 are mirrored. That is the "second half" rule and seems the sensible reading.
- **Array allocation.** The arrays are no longer allocated at field initialisation. Godot calls `_Ready` before the first `_Process`, so they should always exist when used. That is probably the only ordering this node sees.

The comments need updating too:
- The header sentence about `_Ready` should mention that it sizes the arrays.
- The starting-delay comment should say the delays step by 30 per entity.
- The mirroring comment should name the second half instead of "the last two".
- The speed comment stays accurate and stays put.

A test would be a scene with the four usual entities. It should assert:
- the entities leave their starting delays at 0, 30, 60 and 90;
- each apex fires exactly one bullet, oriented toward the soul;
- indices 2 and 3 have scale (−1, 1).

A second case with three entities should check that `_Ready` no longer fails.

@@ -1,8 +1,8 @@
 /*
  * Four entities take staggered turns rising from below to the height jumpY, throwing one bullet
  * aimed at the soul at the top, then sinking back past startY and waiting a random delay before
- * jumping again. _Ready plays the caller's toss effect and sets the starting delays, and _Process
- * then drives each entity on its own through the per-index arrays jumpTimes and goingDown.
+ * jumping again. _Ready plays the caller's toss effect, sizes the per-index arrays jumpTimes and
+ * goingDown to pencellers and sets the starting delays, and _Process then drives each entity on its own.
  */
 using Godot;
 public partial class BearingPenceller : Node2D
@@ -10,8 +10,8 @@
 	[Export] private Entity[] pencellers;
 	[Export] private PackedScene bullet;
 	[Export] private AudioStream jumpSound, startSound, tossSound;
-	private float[] jumpTimes = new float[4];
-	private bool[] goingDown = new bool[4];
+	private float[] jumpTimes;
+	private bool[] goingDown;
 	private readonly StringName jumpAnim = "Jump",
 	tossAnim = "Toss";
 
@@ -26,54 +26,58 @@
 		Coroutine.Start(BattleDR.ActEffect(caller, true));
 		Audio.PlaySound(startSound);
 
-		for (int i = 0; i < 4; i++)
+		jumpTimes = new float[pencellers.Length];
+		goingDown = new bool[pencellers.Length];
+		for (int i = 0; i < pencellers.Length; i++)
 		{
-			// Starting delays are 0, 30, 60 and 90, counted down by Main.deltaTime, so the
-			// entities jump one after another.
+			// Starting delays step by 30 (0, 30, 60 and 90 for four entities), counted down by
+			// Main.deltaTime, so the entities jump one after another.
 			jumpTimes[i] = i * 30;
 			pencellers[i].anim.ProcessMode = ProcessModeEnum.Always;
-			// The last two entities are mirrored horizontally.
-			if (i >= 2) pencellers[i].Scale = new(-1, 1);
+			// The second half of the entities (the last two of four) is mirrored horizontally.
+			if (i >= pencellers.Length / 2) pencellers[i].Scale = new(-1, 1);
 		}
 	}
 	public override void _Process(double delta)
 	{
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < pencellers.Length; i++)
 		{
 			if (jumpTimes[i] > 0) jumpTimes[i] -= Main.deltaTime;
 			else
 			{
+				var penceller = pencellers[i];
 				// Speed scales with distance from jumpY, clamped to 1..4: rising from Y 200 gives
 				// 160/20 = 8, clamped to 4, while at Y 50 it gives 10/20 = 0.5, raised to 1.
-				float step = Mathf.Clamp(Mathf.Abs(pencellers[i].Position.Y - jumpY) / (goingDown[i] ? 10 : 20), minSpd, maxSpd) * Main.deltaTime;
+				float step = Mathf.Clamp(Mathf.Abs(penceller.Position.Y - jumpY) / (goingDown[i] ? 10 : 20), minSpd, maxSpd) * Main.deltaTime;
+				penceller.Position += (goingDown[i] ? Vector2.Down : Vector2.Up) * step; //ジャンプ値をもらって移動させる
 				if (!goingDown[i]) //処理
 				{
-					pencellers[i].anim.Play(jumpAnim);
-					pencellers[i].Position += Vector2.Up * step; //ジャンプ値をもらって移動させる
-					if (pencellers[i].Position.Y < jumpY)//ジャンプ頂点
+					penceller.anim.Play(jumpAnim);
+					if (penceller.Position.Y < jumpY)//ジャンプ頂点
 					{
 						Audio.PlaySound(tossSound);
-						pencellers[i].anim.Play(tossAnim);
-						var p = (MoveAhead)BattleDR.NewBullet(bullet, pencellers[i].GlobalPosition + Vector2.Up * 25);
-						p.speed = p.GlobalPosition.DirectionTo(BattleDR.current.soul.GlobalPosition) * (float)GD.RandRange(1.5, 2);
-						p.LookAt(BattleDR.current.soul.GlobalPosition);
-						p.GlobalRotationDegrees -= 90;
+						penceller.anim.Play(tossAnim);
+						Toss(penceller);
 						goingDown[i] = true;
 					}
 				}
-				else //下がる
+				else if (penceller.Position.Y > startY) //下がる
 				{
-					pencellers[i].Position += Vector2.Down * step; //ジャンプ値をもらって移動させる
-					if (pencellers[i].Position.Y > startY)
-					{
-						// Waits a random 0 to 20 before the next rise.
-						jumpTimes[i] = GD.RandRange(0, 20);
-						Audio.PlaySound(jumpSound);
-						goingDown[i] = false;
-						pencellers[i].anim.Play(jumpAnim);
-					}
+					// Waits a random 0 to 20 before the next rise.
+					jumpTimes[i] = GD.RandRange(0, 20);
+					Audio.PlaySound(jumpSound);
+					goingDown[i] = false;
+					penceller.anim.Play(jumpAnim);
 				}
 			}
 		}
 	}
+	private void Toss(Entity penceller)
+	{
+		var p = (MoveAhead)BattleDR.NewBullet(bullet, penceller.GlobalPosition + Vector2.Up * 25);
+		var target = BattleDR.current.soul.GlobalPosition;
+		p.speed = p.GlobalPosition.DirectionTo(target) * (float)GD.RandRange(1.5, 2);
+		p.LookAt(target);
+		p.GlobalRotationDegrees -= 90;
+	}
 }
